On the travel policy details page, the customer is evaluated for a feedback survey every time the page becomes visible. That includes the moment they come back from the help or claim screens they opened from this page. Someone looking for help or starting a claim is in the middle of something, and a survey then is badly timed and likely to draw annoyed answers. Coming back from help or claim should not trigger the evaluation. Later appearances should be evaluated as before, and a newly initialized page should always start with normal survey behaviour.

ViewIsVisible calls the base hook and then, without any condition, calls EvaluateUserForFeedback with this object and "ProductDetails". It has no notion of why the page is appearing. A first opening and a return from another screen look identical to it, so both make the customer a candidate for a survey.

The screens in question are opened by HelpTapped and ClaimTapped. Each navigates through SimpleNavigator, to TravelContactUsDetailViewModel and TravelClaimsViewModel respectively, and returns a completed task. Nothing in either handler records that the customer left for that reason, so by the time the page reappears the information is gone. The need is therefore a small piece of state: the handler knows the reason for leaving, and the visibility hook is where that reason matters.

I keep one boolean on the view model, set by the two handlers and spent by the next ViewIsVisible. One alternative is to have the handlers call ResetTimer on the feedback component, which the class already drives. That would restart its timing at the moment of departure, though, so a long stay in the claim screen would probably count as elapsed time by the return, and the survey could still come up. Another alternative is to pass a different view name instead of "ProductDetails", but that leaves the decision to the component and may affect how it identifies the page. Not asking at all on that one appearance says exactly what is wanted.

Take a customer who opens the page, taps claim, comes back, and later causes the page to appear a third time. Under the present lines EvaluateUserForFeedback runs on each appearance, three calls in total, the second of them right after the claim screen. With the hold, the first appearance finds the flag false and evaluates, the claim tap sets it to true, the second appearance reads true, puts it back to false and skips, and the third evaluates again. That makes two calls, both with the same arguments as today. A customer who never taps help or claim gets one call per appearance, as now.

Where the flag is set matters a little. I set it after NavigateTo, not before, so if navigation throws, the customer has not left the page and no later evaluation is lost. Since the navigation call is synchronous, the page should not be able to reappear before the assignment runs; I take it that the navigator does not show this page again inside that call. Reading and clearing belong together in one small method, so that no path can read the hold and forget to release it.

The hold also must not outlive the page load it belongs to. If the customer leaves for help and the same instance is then initialized again rather than resumed, a leftover true would silence the first evaluation of a fresh page. ViewIsInitializing already stands for a new start and runs before the view becomes visible, so it clears the flag there. I know that a notification behaviour navigates to TravelDetailViewModel with data; that probably yields a new instance, whose flag is false anyway, and clearing on initialization covers the other case.

I leave the documents action out on purpose. Someone coming back from reading their documents has finished what they set out to do, which is a reasonable time to ask for an opinion, and the need described here is about help and claims. The public surface stays as it is, so the Android view built on this view model needs no change. The opening description of the class says the user is evaluated whenever the view becomes visible, and the comment on the claim handler lists its steps; both have to mention the hold to stay true.

A test should pin down the sequence with a mocked feedback component: one evaluation on the first appearance, none on the appearance following the help command, and one on the appearance after that, with the same for claim. A further case should tap claim, run ViewIsInitializing, then ViewIsVisible, and expect an evaluation. What remains to check on a device is that closing the help or claim screen really raises ViewIsVisible once; if the platform raised it twice, the second call would evaluate the customer.

@@ -4,8 +4,9 @@
  * and three action buttons (help, claim, documents) go to the creator, which builds the page
  * model. The chosen product stays in a field so the documents action can build its web journey
  * from it later. The lifecycle hooks report analytics and drive the feedback component: its timer
- * is reset on initialization, and it evaluates the user whenever the view becomes visible, with
- * this object as the survey listener.
+ * is reset on initialization, and it evaluates the user when the view becomes visible, with this
+ * object as the survey listener. The one exception is the appearance that follows the help or
+ * claim action: the user is then in the middle of something, so that evaluation is skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,11 @@
         /// on the display model having been built first.
         /// </summary>
         private TravelProduct _product;
+        /// <summary>
+        /// Set when the user leaves for help or claim, and cleared by the next appearance of the view
+        /// or by a new initialization. While set, the user is not evaluated for feedback.
+        /// </summary>
+        private bool _isFeedbackHeld;
         private readonly IBasicRepository<Customer> _customerRepository;
         private readonly ITravelDetailsViewModelCreator _detailsViewModelCreator;
         private readonly IPolicyWebJourneyBehavior _policyWebJourneyBehavior;
@@ -61,14 +67,32 @@
         public override void ViewIsVisible()
         {
             base.ViewIsVisible();
+            if (ConsumeFeedbackHold())
+            {
+                return;
+            }
+
             // Passing this instance makes OnSurveyShown the callback when a survey appears;
             // "ProductDetails" identifies the view to the feedback component.
             _userFeedbackComponent.EvaluateUserForFeedback(this, "ProductDetails");
         }
 
+        /// <summary>
+        /// True when this appearance is the return from help or claim. Asking also releases the hold,
+        /// so the appearance after this one is evaluated as usual.
+        /// </summary>
+        private bool ConsumeFeedbackHold()
+        {
+            var isHeld = _isFeedbackHeld;
+            _isFeedbackHeld = false;
+            return isHeld;
+        }
+
         public override void ViewIsInitializing()
         {
             base.ViewIsInitializing();
+            // A hold from an earlier load must not silence the first evaluation of this one.
+            _isFeedbackHeld = false;
             AnalyticsTracker.ReportAppState(StringResources.Analytics.Products.Detail.Travel.TravelDetailTags.TravelDetailPageTag);
             // Resetting here, before the view becomes visible, restarts the feedback timing each
             // time the page is initialized.
@@ -112,17 +136,20 @@
         {
             AnalyticsTracker.ReportUserAction(StringResources.Analytics.Products.Detail.Travel.TravelDetailTags.TravelHelpActionTag);
             SimpleNavigator.NavigateTo<TravelContactUsDetailViewModel>();
+            // Held only once navigation has succeeded; otherwise the user is still on this page.
+            _isFeedbackHeld = true;
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Same pattern as the help action: report the tap, navigate, then return an already
-        /// completed task.
+        /// Same pattern as the help action: report the tap, navigate, hold back the feedback
+        /// evaluation for the return, then return an already completed task.
         /// </summary>
         private Task ClaimTapped()
         {
             AnalyticsTracker.ReportUserAction(StringResources.Analytics.Products.Detail.Travel.TravelDetailTags.TravelMakeClaimActionTag);
             SimpleNavigator.NavigateTo<TravelClaimsViewModel>();
+            _isFeedbackHeld = true;
             return Task.CompletedTask;
         }
 
